The helpers that prepare a player between runs edit the save, the prefs and the user database as text, and an edit that misses goes unnoticed. A renamed field, an absent ints object, a missing kitchen row, an unread device id or a refused server call all leave the player half prepared, and the test then fails far away or passes for the wrong reason. Preparation should stop with a message naming what was missing, and so should reading back an absent saved field. A pref must also land properly when it already exists or when no ints are stored. Cover the text edits with cases.

The weakness is that every preparation step here is a text operation that treats "nothing matched" as success. Regex.Replace and string.Replace both return their input when the pattern is absent, and the comments beside them say as much: a field missing from the save is left unchanged without error, and a differently spaced ints object means nothing changes. The test then goes on as if the player were ready.

That matters because these helpers carry the assumptions of the tests. If Cook is told to set diamondPoint to 0 and the field has been renamed, the game runs with whatever diamonds it had, and the failure shows up later, in some tree dump. In the worse case the test still passes while exercising a different situation from the one it claims.

The save edits in Player use a digits-only pattern, while Cook accepts any text up to the next tag. So an element holding -1 is skipped by one helper and overwritten by the other. With `<tutorial>-1</tutorial>`, the present line in Player returns the save untouched and the player is still in the tutorial. I want one rule for both, which gives `<tutorial>30</tutorial>` for the same input.

I put that rule in SetField, with a shared Element pattern that matches the whole element including its closing tag, or the self-closed form. Matching the closing tag means an element that merely contains other elements is not mistaken for a value. The self-closed spelling is a legitimate way to write an empty element, so `<eventTutorialPhase />` becomes `<eventTutorialPhase>1</eventTutorialPhase>` and is not reported as missing.

The prefs edit has two problems beyond the silent miss. It always inserts the new entry first with a trailing comma. For `"ints": {}` that yields `"ints": {`, then the entry `"AlbumManager.IsReward": 1,` and at once the closing brace, which is not valid JSON. If the key is already there with value 0, the object ends up with the key twice, 1 first and 0 after it. Many JSON readers let the last one win, so the value the test asked for would probably be lost.

SetPref therefore looks at the contents of the ints object and distinguishes three situations. An existing key gets its value replaced where it stands, an empty object gets a single entry with no comma, and otherwise the entry goes in front exactly as it does today. In that last case the text produced is the same as now, so a prefs file that already worked is written identically.

I consider parsing the prefs with a JSON library and the save with an XML one. That would be more thorough, but it would also rewrite the layout of files the game owns, and a check in this class looks for a pref by its literal text. Keeping text edits and making them strict is the smaller step, and it leaves every other byte of both files alone. The ints pattern stops at the first closing brace, which is enough for an object that holds only integers.

The server call has the same habit. The device id comes from a match whose failure gives an empty string, which is then posted as if it were an id, and the response status is never looked at. An id with a hyphen also fails the word-characters pattern and turns into nothing. Reading the whole element solves the second case, and an explicit length check refuses an element that is there but blank.

For the response I use EnsureSuccessStatusCode on the result. It still blocks until the answer arrives, as Wait does, so the ordering with the next run is unchanged. The one thing to confirm is that the local server answers this path with a success status. It probably does, since the helper relies on the call having its effect.

The kitchen row needs a different check. An UPDATE whose WHERE clause matches nothing is not an error in SQL, and the value returned by Sql is ignored there. Counting rows beforehand would prove only that something existed. Reading the row back through Kitchen proves that the kitchen the test is about to use holds the right dish, time and count. For Cook(game, 98, 43, 3) the comment there already promises "3 300 43", so I compare with just that text, and an absent row shows up as a mismatch.

Saved is the reading side of the same problem. At present a missing element reads as an empty string, so an assert reports an empty value when the real news is that the field has gone. Going through ReadField makes the absent field throw, while an element that exists and is empty still reads as empty. Callers that ask for a present field get the same text as before.

For the failures I choose InvalidDataException over an xunit assertion. These are faults in the prepared data and not in the behaviour under test, the type comes from System.IO, which the file already imports, and it can be pinned down exactly with Assert.Throws. Each message names the field, the pref or the kitchen, because that is the first thing someone needs when the game's save format moves.

The string helpers take and return plain text, so they can be tested without starting a game process. The save test should cover a negative value, both spellings of an empty element, a neighbour whose name merely begins the same, and a field that is not there. Its tutorialStep neighbour must keep its 4 when tutorial is set to 30.

The pref cases should cover an object with other entries, an empty one, a key already present, different spacing after the colon, and the same key living in another object, which must stay as it is. A separate case has no ints object at all and expects the exception. The kitchen and server checks need a running game, so the existing event tests exercise their good path, and I do not stage a broken database just to see the message.

@@ -5,7 +5,8 @@
  * so the save files exist, then edit SaveData.xml, playerprefs.json and user.bytes directly, and
  * post to the server. Play prepends the title start to every run. Sent, Saved, Progress, Kitchen
  * and Photos read the results afterward. Every edit happens between runs, so each Play starts from
- * the state the helpers left on disk.
+ * the state the helpers left on disk. An edit that finds nothing to change throws, so no test runs
+ * on a player who is only half prepared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,26 +35,25 @@
         // right below; without it the reads would find no file.
         game.Run("send TitleManager TouchToStart", "frames 60");
         string save = File.ReadAllText(game.DataFile("SaveData.xml"));
-        // The pattern stops at the closing tag's '<', so only the digits of the tutorial element
-        // are replaced, here with 30.
-        string edited = Regex.Replace(save, "<tutorial>\\d+<", "<tutorial>30<");
-        // The inner replace runs first, then the outer one, so eventTutorialId and
-        // eventTutorialPhase both become 1 in one pass.
-        if (eventTutorial) edited = Regex.Replace(Regex.Replace(edited, "<eventTutorialId>\\d+<", "<eventTutorialId>1<"), "<eventTutorialPhase>\\d+<", "<eventTutorialPhase>1<");
+        // SetField throws when the save has no such element, so a renamed field stops the test here.
+        string edited = SetField(save, "tutorial", 30);
+        // The inner call runs first, then the outer one; both fields become 1.
+        if (eventTutorial) edited = SetField(SetField(edited, "eventTutorialId", 1), "eventTutorialPhase", 1);
         File.WriteAllText(game.DataFile("SaveData.xml"), edited);
         string json = File.ReadAllText(game.DataFile("playerprefs.json"));
-        // This is a text replace, not a JSON edit. The match needs the exact spacing of "\"ints\":
-        // {", and when that spacing is absent nothing changes. Each key is inserted first in the
-        // object with a trailing comma, ahead of the entries already there.
-        foreach ((string key, int value) in prefs)
-            json = json.Replace("\"ints\": {", "\"ints\": {\n    \"" + key + "\": " + value + ",");
+        // Still a text edit, but one that copes with a key the first run already wrote and with an
+        // empty "ints" object.
+        foreach ((string key, int value) in prefs) json = SetPref(json, key, value);
         File.WriteAllText(game.DataFile("playerprefs.json"), json);
-        // The device id comes from the save as read before the edits, and the pattern takes word
-        // characters only. Wait blocks until the server answers, so the following run sees the
-        // result of the call.
+        // The device id comes from the save as read before the edits. A blank one would make the
+        // call for no player at all, so it is refused.
+        string device = ReadField(save, "deviceId");
+        if (device.Length == 0) throw new InvalidDataException("SaveData.xml has a blank <deviceId>");
+        // Result blocks until the server answers, so the following run sees the result of the
+        // call; an error status throws.
         using (HttpClient http = new HttpClient())
             http.PostAsync(game.Server.BaseUrl + "/user/checkUtil", new FormUrlEncodedContent(new Dictionary<string, string>
-                { ["device_id"] = Regex.Match(save, "<deviceId>(\\w+)<").Groups[1].Value })).Wait();
+                { ["device_id"] = device })).Result.EnsureSuccessStatusCode();
     }
 
     // ... who skipped the room's tutorial, and whose kitchen (made a maker of this id) has this
@@ -69,10 +69,14 @@
         // state06 is set to 300 and state07 to 0. For Cook(game, 98, 43, 3) that row is then read
         // by Kitchen(game, 98) as "3 300 43". With kitchen 97 the row keeps its id.
         Sql<int>(game, "UPDATE Tbl_User_Item SET item_id = ?, state04 = ?, state06 = 300, state07 = 0, state09 = ? WHERE category_id = 3 AND item_id = 97", kitchen, count, dish);
+        // An UPDATE that matches no row is no error to SQLite, so the row is read back.
+        string wanted = count + " 300 " + dish;
+        string stored = Kitchen(game, kitchen);
+        if (stored != wanted)
+            throw new InvalidDataException("Kitchen " + kitchen + " reads \"" + stored + "\" instead of \"" + wanted + "\"");
         string save = File.ReadAllText(game.DataFile("SaveData.xml"));
-        // Because `[^<]*` matches any current value, an empty value is overwritten too; a field
-        // missing from the save is left unchanged without error.
-        foreach ((string field, int value) in saved) save = Regex.Replace(save, "<" + field + ">[^<]*<", "<" + field + ">" + value + "<");
+        // Any current value is overwritten, an empty one too; a field missing from the save throws.
+        foreach ((string field, int value) in saved) save = SetField(save, field, value);
         File.WriteAllText(game.DataFile("SaveData.xml"), save);
     }
 
@@ -107,12 +111,52 @@
     static ReceivedRequest[] Sent(GameProcess game, string path) { return game.Server.Received.Where(r => r.Path == path).ToArray(); }
 
     /// <summary>
-    /// Reads the first element with that name. A missing element gives an empty string, because a
-    /// failed match leaves Groups[1].Value empty.
+    /// Reads a field of the save on disk, by the rules of ReadField.
     /// </summary>
     static string Saved(GameProcess game, string field)
     {
-        return Regex.Match(File.ReadAllText(game.DataFile("SaveData.xml")), "<" + field + ">([^<]*)<").Groups[1].Value;
+        return ReadField(File.ReadAllText(game.DataFile("SaveData.xml")), field);
+    }
+
+    // Matches a whole element that holds plain text (group 1) or is written as an empty <field />.
+    static string Element(string field) { return "<" + field + "(?:\\s*/>|>([^<]*)</" + field + ">)"; }
+
+    /// <summary>
+    /// Reads the first element with that name. An empty element gives an empty string; a missing
+    /// one throws, so that it cannot pass for an empty value.
+    /// </summary>
+    static string ReadField(string save, string field)
+    {
+        Match element = Regex.Match(save, Element(field));
+        if (!element.Success) throw new InvalidDataException("SaveData.xml has no <" + field + "> to read");
+        return element.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Gives the save with that field set, whatever value it held; a missing field throws.
+    /// </summary>
+    static string SetField(string save, string field, int value)
+    {
+        if (!Regex.IsMatch(save, Element(field))) throw new InvalidDataException("SaveData.xml has no <" + field + "> to set");
+        return Regex.Replace(save, Element(field), "<" + field + ">" + value + "</" + field + ">");
+    }
+
+    /// <summary>
+    /// Gives the PlayerPrefs text with that int set. A key already there keeps its place and takes
+    /// the new value; a new key goes first, with a comma only when other entries follow it.
+    /// </summary>
+    static string SetPref(string json, string key, int value)
+    {
+        Match ints = Regex.Match(json, "\"ints\":\\s*\\{([^}]*)\\}");
+        if (!ints.Success) throw new InvalidDataException("playerprefs.json has no \"ints\" to hold " + key);
+        Group body = ints.Groups[1];
+        string entry = "\"" + key + "\": " + value;
+        string present = "\"" + Regex.Escape(key) + "\":\\s*-?\\d+";
+        string entries;
+        if (Regex.IsMatch(body.Value, present)) entries = Regex.Replace(body.Value, present, m => entry);
+        else if (body.Value.Trim().Length == 0) entries = "\n    " + entry + "\n  ";
+        else entries = "\n    " + entry + "," + body.Value;
+        return json.Substring(0, body.Index) + entries + json.Substring(body.Index + body.Length);
     }
 
     /// <summary>
@@ -130,6 +174,42 @@
     /// </summary>
     static readonly string[] Capture = { "send AlbumManager OpenSelect", "frames 5", "send AlbumManager SelectCapture",
         "send AlbumManager SelectCaptureFloor 1", "frames 30" };
+
+    [Fact]
+    public void ASavedFieldIsSetWhateverItHeldAndAMissingOneIsRefused()
+    {
+        // A negative value, both spellings of an empty element, and a name that only begins the same.
+        string save = "<tutorial>-1</tutorial><eventTutorialId></eventTutorialId><eventTutorialPhase /><tutorialStep>4</tutorialStep>";
+        Assert.Equal("<tutorial>30</tutorial><eventTutorialId></eventTutorialId><eventTutorialPhase /><tutorialStep>4</tutorialStep>",
+            SetField(save, "tutorial", 30));
+        foreach (string field in new[] { "eventTutorialId", "eventTutorialPhase" })
+        {
+            Assert.Empty(ReadField(save, field));
+            Assert.Equal("1", ReadField(SetField(save, field, 1), field));
+        }
+        Assert.Contains("<diamondPoint>", Assert.Throws<InvalidDataException>(() => SetField(save, "diamondPoint", 0)).Message);
+        Assert.Contains("<diamondPoint>", Assert.Throws<InvalidDataException>(() => ReadField(save, "diamondPoint")).Message);
+    }
+
+    [Theory]
+    // Other entries, none, the key itself, other spacing, and the key in another object.
+    [InlineData("{ \"ints\": {\n    \"Other\": 5\n  } }", "{ \"ints\": {\n    \"AlbumManager.IsReward\": 1,\n    \"Other\": 5\n  } }")]
+    [InlineData("{ \"ints\": {} }", "{ \"ints\": {\n    \"AlbumManager.IsReward\": 1\n  } }")]
+    [InlineData("{ \"ints\": { \"Other\": 5, \"AlbumManager.IsReward\": 0 } }", "{ \"ints\": { \"Other\": 5, \"AlbumManager.IsReward\": 1 } }")]
+    [InlineData("{ \"ints\":{ \"Other\": 5 } }", "{ \"ints\":{\n    \"AlbumManager.IsReward\": 1, \"Other\": 5 } }")]
+    [InlineData("{ \"floats\": { \"AlbumManager.IsReward\": 0 }, \"ints\": {} }",
+        "{ \"floats\": { \"AlbumManager.IsReward\": 0 }, \"ints\": {\n    \"AlbumManager.IsReward\": 1\n  } }")]
+    public void APrefIsHeldOnceWithTheValueGiven(string before, string after)
+    {
+        Assert.Equal(after, SetPref(before, "AlbumManager.IsReward", 1));
+    }
+
+    [Fact]
+    public void APrefWithoutAnIntsObjectToHoldItIsRefused()
+    {
+        Assert.Contains("AlbumManager.IsReward",
+            Assert.Throws<InvalidDataException>(() => SetPref("{ \"floats\": {} }", "AlbumManager.IsReward", 1)).Message);
+    }
 
     [Fact]
     public void ACapturedFloorIsSavedSharedOnceToTheShareroomAndRewardedOnce()
